When a bill is refused for negative stock, the message misleads if several of its rows draw on the same stock, item and batch. Once a row falls short, later rows are judged as if it had taken nothing, so the reported quantity understates the real shortage, or one stock appears on several lines. The message should carry one line per overdrawn stock, item and batch, grouped by stock, with the balance after all its rows, plus the stock id, batch and quantity before the bill. Which bills are refused must not change.

The negative stock check runs once per entry row, right after the stock row in memory gets its new quantity. If that quantity is below zero and undownStock is false, the row adds a line to errorMessage and skips both Save calls. Otherwise stock and item are saved. Skipping the save looks careful, but it is the cause of the trouble: the next row that uses the same stock reads a quantity that does not include the row that just failed.

Take a stock row holding 6 and a bill with two rows issuing 8 and 5 from it. The first row gives -2, is reported and is not saved. The second reads 6 again, gives 1, passes and is saved. The user sees a single quantity of -2, although the bill needs 7 more than there is. Someone who brings in 2 and tries again is refused a second time, now with -5.

With rows of 8 and 7 the result is awkward in a different way. There are two lines for the same item, -2 and -1, and neither of them is the shortage of 9. Nothing in the text says that both concern the same stock row either, because it holds only item number, item name and quantity. An item kept in two stocks or in two batches gives lines that look just the same.

The running balance already exists in the database as long as every row is saved, so I let every row save, including one that goes negative. That is safe because the header states that any message aborts the whole transaction, and a shortage still produces a message. It is also not a new kind of write: with undownStock set to true, negative quantities go through these same two Save calls today. The alternative is a separate pass that sums the entry rows before posting, but it would have to repeat the sign rules and the stock lookup, and the two could drift apart.

The shortage text can then no longer go straight into errorMessage, since a later row on the same stock has to replace what an earlier one said. I keep the pending lines in a dictionary keyed by stock, item and batch, and each row that leaves the balance negative overwrites the line for its key. After the loop the lines are appended to errorMessage just before the existing test that decides whether to complete. For the 8 and 5 bill the first row stores -2, the second finds -2 and stores -7, and the user gets one line with -7. For 8 and 7 it is one line with -9.

I build the key from the stock row that was actually posted to, not from the entry row. The batch written on the entry may differ in form from the one stored on the stock row, and what matters is which balance is being moved. The batch goes last in the key, so a separator character inside it cannot make two different keys look the same. A batch that is null simply formats as empty text.

The quantity before the bill has to be read before either branch changes the stock row, so I take it next to the item lookup: the stored quantity if a row was found, and 0 if none was. Only the first value per key is kept, because from the second row on the stored quantity already includes this bill. Both examples therefore show 6 there. With no stock row at all, issues of 5 and 3 are today reported as -5 and -3. Afterwards there is one line with -8 and 0 before the bill.

The decision to refuse must stay the same. Up to the first row that goes negative, every row is handled exactly as now, and that first row is enough to refuse the bill. If a later row lifts the balance back to zero or more, the stored line stays, so the bill is still refused as it is today. When undownStock is true no line is ever stored, and the saves run as they do now.

The existing text stays as the start of each line, and stock id, batch and opening quantity follow it, in case something reads the beginning. The order does change: an ordinal sorted dictionary keeps lines of one stock together, where today they follow the entry rows. I use the stock id because the stock row carries it, whereas a name would need another lookup. The header comment describes the old collecting and needs to match.

This parser is registered under "win", so tests should go through that status path. They should pin down the 8 and 5 case with one line of -7 and 6 before the bill, two batches of one item giving two lines, and a refused bill leaving stock and item cost untouched. A further case with negative stock allowed should confirm that the bill still posts without a message.

@@ -4,10 +4,12 @@
  * bill type and loads the entries with item names. Inside one transaction, for each row it updates
  * committed quantities and close flags on the source bill the row came from. When optType is
  * nonzero it also posts quantity and amount to the inventory row for the row's stock, item and
- * batch, and refreshes the item's unit cost. Negative stock is collected in errorMessage unless
- * Stock.UndownStock allows it, and any message aborts the whole transaction.
+ * batch, and refreshes the item's unit cost. Unless Stock.UndownStock allows negative stock, each
+ * stock row the bill overdraws gets one line in errorMessage, with its balance over all the bill's
+ * rows, and any message aborts the whole transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Framework.ActiveRecord;
 using System.Transactions;
@@ -90,6 +92,10 @@
                     
                     // flag flips both the source commit quantities and the stock postings.
                     int flag = (bool)datarow["rubric"] ? -1 : 1;
+                    // Both are keyed by the stock, item and batch of the stock row. The first holds
+                    // the quantity before this bill, the second the shortage line to report.
+                    Dictionary<string, double> openingQty = new Dictionary<string, double>();
+                    SortedDictionary<string, string> shortages = new SortedDictionary<string, string>(StringComparer.Ordinal);
                     foreach (DataRow dr in dtEntry.Rows)
                     {
                         double secCoefficient = Convert.ToDouble(dr["secCoefficient"]);
@@ -169,6 +175,8 @@
                               )).Tables[0];
 
                             DataTable dtItem = orItem.Find(string.Format("id={0}", dr["item_id"].ToString())).Tables[0];
+                            // Read before posting, since both branches below change the stock row.
+                            double stockQty = dt.Rows.Count == 0 ? 0 : (double)dt.Rows[0]["qty"];
 
                             if (dt.Rows.Count == 0)// 保证返回表不为空
                             {
@@ -220,25 +228,37 @@
                                 dtItem.Rows[0]["unitCost"] = tempPrice;
                             }
                             // The check reads the stock row just written, whether it is new or
-                            // updated.
-                            if ((double)dt.Rows[0]["qty"] < 0 &&
+                            // updated. A later row on the same stock row replaces the line, so the
+                            // last negative balance is the one reported.
+                            DataRow drStock = dt.Rows[0];
+                            string stockKey = string.Format("{0}|{1}|{2}", drStock["stock_id"], drStock["item_id"], drStock["batchNo"]);
+                            if (!openingQty.ContainsKey(stockKey))
+                            {
+                                openingQty.Add(stockKey, stockQty);
+                            }
+                            if ((double)drStock["qty"] < 0 &&
                                 !undownStock)
                             {
-                                errorMessage.AppendFormat("物料：{0}:{1},  数量：{2}",
+                                shortages[stockKey] = string.Format("物料：{0}:{1},  数量：{2},  仓库ID：{3},  批号：{4},  单据前库存：{5}",
                                     dr["item_number"].ToString(),
                                     dr["item_name"] == DBNull.Value ? string.Empty : dr["item_name"].ToString(),
-                                        (double)dt.Rows[0]["qty"]);
-                                errorMessage.AppendLine();
-                            }
-                            else
-                            {
-                                // Stock and item are saved together, and only for rows that pass
-                                // the check.
-                                orinventory.Save();
-                                orItem.Save();
-                            }
+                                    (double)drStock["qty"],
+                                    drStock["stock_id"],
+                                    drStock["batchNo"],
+                                    openingQty[stockKey]);
+                            }
+                            // Stock and item are saved together, even after a shortage, so that
+                            // later rows start from the running quantity. The shortage still
+                            // aborts the transaction after the loop.
+                            orinventory.Save();
+                            orItem.Save();
                         }
                         #endregion
+                    }
+
+                    foreach (string shortage in shortages.Values)
+                    {
+                        errorMessage.AppendLine(shortage);
                     }
 
                     if (string.IsNullOrEmpty(errorMessage.ToString()))
